In the preferences window, closing is what saves, and there is no way to back out of a colour or font picked by mistake. Once a new one is chosen, the previous one is gone unless the user remembers it exactly. I'd like a right-click on any colour button or font sample to offer putting that one back as last saved, plus a choice to put back all colours and fonts together. The example pictures should follow. Choices that would change nothing should be greyed out, and whatever counts as "last saved" must stay right after the mount connection window has been used.

The need follows from how this window ends. The comment on the closing handler says it plainly: closing the window applies it, and every value is saved unless the location is out of range. So closing is not a way out of a bad choice; it is the step that makes the choice permanent. For a number that is tolerable, because the user can usually retype it. For a colour or a font it is not, because few people remember the exact shade or point size they had before.

The controls themselves are the only store of the current choice. The font comment says the sample text box holds the chosen font and that saving reads it from there, and the colour buttons probably work the same way through BackColor. Once a new value goes into the control, nothing in the window remembers the old one. The load handler calls startup and moves on to the displays that follow the sliders, so the one moment when every control holds its saved value passes unrecorded.

I want to record that moment. Straight after startup the colours and fonts in the controls are the ones from the settings, so I copy them into two dictionaries keyed by control, gSavedColours and gSavedFonts. Putting a value back is then a lookup and an assignment to the same property the pickers and the examples already use. Nothing about how the settings are stored has to change.

The obvious alternative is a real Cancel for the whole window. I decide against it. The closing comment promises that callers read the new values once the dialog returns, and the mount connection button saves everything part way through, so a cancel would have to undo a save that has already happened. That is a much larger change of behaviour, and it would also throw away good edits to get rid of one bad colour. Another route is to reread the settings through startup, but startup refills the whole window and would lose every other unsaved change as well.

For access I choose one ContextMenuStrip shared by the colour buttons and the font samples. An extra button beside each of them would need layout work in the designer for two dozen controls, and the left click already opens the pickers. The menu has two entries, one for the control under the mouse and one for everything. The cost is that the sample text boxes lose the standard copy and paste menu on right-click. They exist to show a font, so I accept that.

Take the ecliptic button with a saved colour of red 255, green 255, blue 0. The user picks 0, 0, 255 and regrets it. Today the yellow is held nowhere in the window, and closing stores the blue. With the change, gSavedColours still holds 255, 255, 0 for that button. The two ToArgb values differ, so the first entry is enabled, and clicking it sets BackColor to the yellow again and redraws the examples. Closing then saves what was there before.

The second case is the mount connection button, because it saves before the other window opens and calls startup afterwards. Suppose the user has picked the blue and then opens that window. The blue is now the saved colour. If I only recorded values at load, the menu would offer to put back yellow under a label that says "as last saved", which would be false. So I record again directly after that startup call. The record for the ecliptic button becomes 0, 0, 255, isAsSaved returns true, and the entry is greyed out. I also extend the comment there so the reason for the call is clear.

The load handler can run more than once for one instance. The main window shows a shared instance of this form through the program's form collection, while other windows create a fresh one in a using block. A form shown again as a dialog raises Load again. For that reason the menu is created only when the field is null, so its handlers are attached once, and the dictionaries are filled by index, which overwrites rather than throws on a repeated key.

The menu needs to know which control it was opened on. SourceControl gives that while the menu is opening, but I do not want to depend on it still being set when the item's click arrives, since the strip may already be closing by then. I keep the control in gPutBackTarget during Opening and use that in the click handler. Opening is also the natural place to set both Enabled flags, because they depend on the values at that instant.

Colours are compared by ToArgb. The equality of Color also looks at the name, so a named yellow and the same yellow built from its components count as different, and the entry would stay enabled although nothing visible would change. Fonts can use Equals, which compares family, size, style and unit. Both checks sit in isAsSaved so that the single entry and the entry for everything agree with each other.

After either entry I redraw all three examples: the chart demo, the telescope marker and the altitude graph. Choosing the picture by control would save a little work but needs a mapping that somebody would have to keep in step with the list of buttons. A menu click is rare enough that the extra drawing does not matter. The click handlers report errors through AwbMsg.MsgFatal, as the handlers around them do.

The scope colour button may be disabled when mount control is switched off, and a disabled control does not open its own menu. The entry for everything still covers it, because it walks the full list instead of asking what is enabled. The menu is not owned by the designer's container, so I dispose it when the form is disposed, which matters for the callers that create and dispose a form each time.

One thing still has to be checked: whether the buttons for constellation shapes, constellation names and object names, and those of the altitude graph, do anything on a pick beyond setting their own BackColor. The examples probably read only BackColor, in which case restoring that is enough. If a picker also tints a sample box, that tint would need the same treatment. If the connection window throws, the record is not refreshed and stays at the older values, which I accept because that path already ends in a fatal message.

A test should load the form, change BackColor on one button and Font on one sample, and put everything back, expecting the loaded values in both. A second should put back one control and check that another changed one keeps its new value. A third should record again after a change and check that the newer value has become the target. It is also worth checking that running the load handler twice leaves exactly two menu entries. For callers nothing moves: construction and saving on close stay as they are, and the right-click is the only new thing they would notice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -12,6 +14,15 @@
     public partial class frmPreferences : Form
     {
         /// <summary>
+        /// The colours and fonts as last saved, by the control that shows them, and the menu that
+        /// puts them back. The target is the control the menu was last opened on.
+        /// </summary>
+        private readonly Dictionary<Control, Color> gSavedColours = new Dictionary<Control, Color>();
+        private readonly Dictionary<Control, Font> gSavedFonts = new Dictionary<Control, Font>();
+        private ContextMenuStrip gPutBackMenu;
+        private Control gPutBackTarget;
+
+        /// <summary>
         /// Fills the controls from the settings, then the displays that follow a control's value
         /// even when loading left that value as the designer set it.
         /// </summary>
@@ -20,6 +31,7 @@
             try
             {
                 startup();
+                rememberSavedLook();
                 sldNGCBrightness_ValueChanged(sldNGCBrightness, EventArgs.Empty);
                 SldNGCSize_ValueChanged(SldNGCSize, EventArgs.Empty);
                 RgNGCFilterOn_CheckedChanged(RgNGCFilterOn, EventArgs.Empty);
@@ -33,7 +45,8 @@
         /// <summary>
         /// Closing the window applies it. A location out of range is reported by ValidateAllfields
         /// and keeps the window open for correction; otherwise every value is saved and the globals
-        /// are reloaded, so the callers read the new values once the dialog returns.
+        /// are reloaded, so the callers read the new values once the dialog returns. A colour or
+        /// font chosen by mistake is put back before closing, from the menu of its control.
         /// </summary>
         private void frmPreferences_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -286,7 +299,8 @@
 
         /// <summary>
         /// The connection window reads and may write the saved location and telescope, so the
-        /// preferences are saved before it opens and reloaded after it closes.
+        /// preferences are saved before it opens and reloaded after it closes. The colours and
+        /// fonts saved here are from then on the ones the menu puts back.
         /// </summary>
         private void btnASCOMMountConnection_Click(object sender, EventArgs e)
         {
@@ -299,6 +313,7 @@
                 SaveApplicationSettings(true);
                 My.MyProject.Forms.frmScopeConnection.ShowDialog();
                 startup();
+                rememberSavedLook();
             }
             catch (Exception ex)
             {
@@ -533,6 +548,127 @@
             {
                 pickButtonColour(pButton);
                 drawColourFontDemo();
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Every button whose background is a colour the user chooses.
+        /// </summary>
+        private Control[] colourButtons()
+        {
+            return new Control[]
+            {
+                cmdColourConstBorder, cmdEclipticLineColour, cmdCelestialEquatorLineColour,
+                cmdGridLinesAxisColour, cmdGridLinesRADecColour, cmdGridLinesAltAzColour,
+                cmdMilkyWayInnerColour, cmdMilkyWayOuterColour,
+                CmdBackgroundColourConstShapes, CmdBackgroundColourConstNames, CmdBackgroundColourObjectNames,
+                btnAltAzColourBorderLine, btnAltAzColourBackground, btnAltAzColour3DBorder,
+                btnAltAzColourDataLines, btnAltAzColourGradientStart, btnAltAzColourGradientEnd,
+                btnAltAzColourNight, btnAltAzColourLabels,
+                btnScopePosColour
+            };
+        }
+
+        private Control[] fontSamples()
+        {
+            return new Control[]
+            {
+                txtFontConstNames, txtFontObjectNames, txtFontGridLineAxisLabels,
+                txtFontGridLineRADecLabels, txtFontGridLineAltAzLabels
+            };
+        }
+
+        /// <summary>
+        /// Called when the controls have just been filled from the settings. Load can run again on
+        /// the same form, so the menu is made only once.
+        /// </summary>
+        private void rememberSavedLook()
+        {
+            if (gPutBackMenu == null)
+            {
+                gPutBackMenu = new ContextMenuStrip();
+                gPutBackMenu.Items.Add("Put back as last saved", null, putBackOne_Click);
+                gPutBackMenu.Items.Add("Put back all colours and fonts", null, putBackAll_Click);
+                gPutBackMenu.Opening += putBackMenu_Opening;
+                Disposed += (s, e) => gPutBackMenu.Dispose();
+            }
+
+            foreach (Control button in colourButtons())
+            {
+                gSavedColours[button] = button.BackColor;
+                button.ContextMenuStrip = gPutBackMenu;
+            }
+            foreach (Control sample in fontSamples())
+            {
+                gSavedFonts[sample] = sample.Font;
+                sample.ContextMenuStrip = gPutBackMenu;
+            }
+        }
+
+        /// <summary>
+        /// Colours are compared by value, so a named colour equals the same colour without a name.
+        /// </summary>
+        private bool isAsSaved(Control pControl)
+        {
+            if (gSavedFonts.TryGetValue(pControl, out Font font))
+            {
+                return pControl.Font.Equals(font);
+            }
+            return !gSavedColours.TryGetValue(pControl, out Color colour) || pControl.BackColor.ToArgb() == colour.ToArgb();
+        }
+
+        private void putBack(Control pControl)
+        {
+            if (gSavedFonts.TryGetValue(pControl, out Font font))
+            {
+                pControl.Font = font;
+            }
+            else if (gSavedColours.TryGetValue(pControl, out Color colour))
+            {
+                pControl.BackColor = colour;
+            }
+        }
+
+        /// <summary>
+        /// Greys out a choice that would change nothing.
+        /// </summary>
+        private void putBackMenu_Opening(object sender, CancelEventArgs e)
+        {
+            gPutBackTarget = gPutBackMenu.SourceControl;
+            gPutBackMenu.Items[0].Enabled = gPutBackTarget != null && !isAsSaved(gPutBackTarget);
+            gPutBackMenu.Items[1].Enabled = Array.Exists(colourButtons(), c => !isAsSaved(c))
+                || Array.Exists(fontSamples(), c => !isAsSaved(c));
+        }
+
+        private void putBackOne_Click(object sender, EventArgs e)
+        {
+            if (gPutBackTarget != null)
+            {
+                putBackControls(gPutBackTarget);
+            }
+        }
+
+        private void putBackAll_Click(object sender, EventArgs e)
+        {
+            putBackControls(colourButtons());
+            putBackControls(fontSamples());
+        }
+
+        private void putBackControls(params Control[] pControls)
+        {
+            try
+            {
+                foreach (Control control in pControls)
+                {
+                    putBack(control);
+                }
+                drawColourFontDemo();
+                drawMountRecticle();
+                DrawAltAzGraphExample();
             }
             catch (Exception ex)
             {
